The company-mapping editor does more work than it needs to around list-view selection. When the form clears the selection after an alter or remove, every deselected row raises `ItemSelectionChanged`, and the handler queries the selection, refills the fields and re-enters edit mode while the clear is still running. With several rows selected, the editor can end with the fields refilled and the alter/remove buttons enabled even though nothing is selected. The remove and alter paths also query the list view repeatedly for the same row. Programmatic clears should be quiet and cheap, and the editor should settle into a clean add mode.

The mapping editor keeps `empresas` and `empresasListView` in step by index, and every path that leaves edit mode ends in `HabilitarEdicaoEmpresa(false)`. That method disables the alter and remove buttons and calls `empresasListView.SelectedItems.Clear()` unconditionally before it restores the "Adicionar" caption. Its doc comment says that clearing raises `ItemSelectionChanged` and that the handler does nothing with nothing selected. That is only true of the last notification in the sequence.

The selection handler is the most frequently fired code on this tab. It runs for every row whose selection state changes, whether the user or the form caused the change. Each time, it asks the list view for `SelectedItems.Count` and, if that is above zero, for `SelectedItems[0]`. Both are queries against the native control rather than plain field reads. If anything is still selected, it writes `empOrigemTextBox.Text`, assigns `empRadarComboBox.SelectedItem` by text, which scans the combo's items, and calls `HabilitarEdicaoEmpresa(true)`.

Clearing a selection of several rows probably deselects them one at a time, so the handler is re-entered once per row. Each pass repeats the selection queries. Every pass except the last still finds a selected row, so the handler refills the fields and flips the buttons back on, all inside a method whose purpose is to switch them off. The cost grows with the number of selected rows, and the side effects are wrong, not merely wasted.

Here is a concrete case, assuming multi-select is enabled on the list view. Rows 0, 2 and 4 are selected and "Remover" is clicked. Row 0 is removed from both collections. Rows 1 and 3 (formerly 2 and 4) remain selected. `LimpaCamposEmpresa` empties the fields, and then `HabilitarEdicaoEmpresa(false)` disables the buttons and starts clearing. The first deselection leaves one row selected. The handler copies that row's origin and Radar company back into the fields and calls `HabilitarEdicaoEmpresa(true)`, which re-enables alter and remove and sets the caption to "Novo". The second deselection finds nothing selected and returns. The outer call then sets "Adicionar".

The user ends up with filled fields, enabled alter and remove buttons and an "Adicionar" caption, with no row selected. Clicking "Alterar" then does nothing, because `SelectedIndices.Count` is zero. With a single selected row, the result is harmless, but the handler is still entered for a deselection it can only ignore.

I want selection changes made by the form itself to bypass the handler completely. A private boolean set around the clear, in a try/finally so an exception cannot leave it stuck, is the narrowest tool for this. The handler checks it first and returns before touching the list view. I considered unhooking and rehooking the event around the clear instead. That would repeat the subscription, which the designer file probably owns, and it would silently break if the handler name ever changed.

I also considered rewriting the handler to use `e.IsSelected` and `e.Item`. That changes which row is shown when several are selected: today it is always the first selected row, not the row that just changed. Real user deselections with rows remaining must still refill the fields, or "Alterar" would write the shown values into a different row. So I leave the user-facing logic of the handler alone and only filter out the form's own clears.

`HabilitarEdicaoEmpresa(false)` should also skip the clear when `SelectedIndices.Count` is zero, because nothing would change and there is no reason to make the call. The caption is still restored in both cases, and the buttons are still disabled first, so add mode looks exactly as it does today. The doc comment that claims the clear cannot recurse is false as written, so I rewrite it to describe the suppression.

The remove path reads `SelectedIndices[0]` twice and relies on the view not having changed between the two reads. Reading it once into a local before either removal states the intent directly. It saves a native query, and it means the order of the two removals no longer matters for picking the index. I still keep `empresas` first so the doc comment stays accurate. The alter path indexes `empresasListView.Items[itemIndex]` twice. Fetching the row once and wrapping both cell writes in `BeginUpdate`/`EndUpdate` turns two repaints into one. The `finally` ensures `EndUpdate` runs even if a sub-item access throws, so the control is never left frozen.

There are visible behaviour differences, but only with several rows selected. After alter or remove, the fields stay empty, alter and remove stay disabled and the caption reads "Adicionar". Previously the fields could be refilled from a remaining row and the buttons left enabled. With a single selection, the outcome is the same as before: fields cleared, buttons disabled, "Adicionar". The only difference is that the handler now returns at the flag check for the one deselection the clear produces.

Edge cases matter here. The flag must not suppress genuine user clicks, so it is true only for the duration of the `Clear()` call. `adicionarButton_Click` in "Novo" mode reaches the same method and benefits in the same way. Removing an item from `Items` may or may not raise a selection event on its own. Whether it does is unchanged, since that happens before the guarded clear. `LimpaCamposEmpresa` still runs before `HabilitarEdicaoEmpresa(false)` in alter and remove, so the empty fields it leaves are now what the user sees at the end.

A test should select three rows, remove one and assert three things: empty `empOrigemTextBox`, combo `SelectedIndex` of -1, and alter and remove disabled. It should do the same for alter. A single-row case should assert the same end state as today. Another should count handler entries that get past the flag check during `HabilitarEdicaoEmpresa(false)` and expect none. Finally, a test should check that a user-driven deselection that leaves another row selected still refills the fields from the first selected row.

@@ -192,8 +192,18 @@
                 empresas[itemIndex].EmpresaOrigem = empOrigemTextBox.Text;
                 empresas[itemIndex].EmpresaRadar = empRadarComboBox.Text;
 
-                empresasListView.Items[itemIndex].Text = empOrigemTextBox.Text;
-                empresasListView.Items[itemIndex].SubItems[1].Text = empRadarComboBox.Text;
+                // The row is looked up once and both columns are repainted together.
+                var empresaListViewItem = empresasListView.Items[itemIndex];
+                empresasListView.BeginUpdate();
+                try
+                {
+                    empresaListViewItem.Text = empOrigemTextBox.Text;
+                    empresaListViewItem.SubItems[1].Text = empRadarComboBox.Text;
+                }
+                finally
+                {
+                    empresasListView.EndUpdate();
+                }
 
                 LimpaCamposEmpresa();
                 HabilitarEdicaoEmpresa(false);
@@ -201,16 +211,17 @@
         }
 
         /// <summary>
-        /// Both removals read `SelectedIndices[0]` while the list view still holds the row, so the
-        /// `empresas` removal must come first. The second read still returns the same index because
-        /// the view has not changed yet.
+        /// The selected index is read once, while the list view still holds the row, and the same
+        /// index is then removed from `empresas` first and from the list view second, so both
+        /// collections stay in step.
         /// </summary>
         private void removerButton_Click(object sender, EventArgs e)
         {
             if (empresasListView.SelectedIndices.Count > 0)
             {
-                empresas.RemoveAt(empresasListView.SelectedIndices[0]);
-                empresasListView.Items.RemoveAt(empresasListView.SelectedIndices[0]);
+                var itemIndex = empresasListView.SelectedIndices[0];
+                empresas.RemoveAt(itemIndex);
+                empresasListView.Items.RemoveAt(itemIndex);
 
                 LimpaCamposEmpresa();
                 HabilitarEdicaoEmpresa(false);
@@ -261,6 +272,11 @@
 
         private void empresasListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Selection changes made by the form itself while leaving edit mode are not user
+            // picks, so they return before the list view is queried.
+            if (limpandoSelecaoEmpresas)
+                return;
+
             // Deselecting also raises this event. With no selected item, the fields are left as
             // they are.
             if (empresasListView.SelectedItems.Count > 0)
@@ -280,10 +296,17 @@
         }
 
         /// <summary>
+        /// True while `HabilitarEdicaoEmpresa` clears the list selection, so the selection handler
+        /// ignores the deselections that the clear raises.
+        /// </summary>
+        private bool limpandoSelecaoEmpresas = false;
+
+        /// <summary>
         /// True enables the alter and remove buttons and sets the add button to its "Novo" mode.
         /// False disables them, clears the list selection and restores the "Adicionar" caption.
-        /// Clearing the selection raises `ItemSelectionChanged`, but with nothing selected that
-        /// handler does nothing, so this does not recurse.
+        /// Clearing the selection raises `ItemSelectionChanged` once per deselected row. Those
+        /// events are suppressed, so the handler neither refills the fields nor re-enables the
+        /// buttons part-way through, and the clear is skipped when nothing is selected.
         /// </summary>
         private void HabilitarEdicaoEmpresa(bool habilitarBotoes)
         {
@@ -292,7 +315,19 @@
 
             if (!habilitarBotoes)
             {
-                empresasListView.SelectedItems.Clear();
+                if (empresasListView.SelectedIndices.Count > 0)
+                {
+                    limpandoSelecaoEmpresas = true;
+                    try
+                    {
+                        empresasListView.SelectedItems.Clear();
+                    }
+                    finally
+                    {
+                        limpandoSelecaoEmpresas = false;
+                    }
+                }
+
                 adicionarButton.Text = "Adicionar";
             }
             else
